The array duplication settings accept any number for the row and column counts, the spacings and the scale width and height. A count of zero or less, a spacing that is not a finite number, or a scale that is not finite or not above zero is kept and handed back as it is, although no grid can be built from it. Reading these options should always give a usable number, whether the value was set in code or loaded from saved settings. Negative spacing and large counts must keep working, the saved format must not change, and callers should be able to look up the smallest allowed counts.

The six numeric options here are plain pass-through properties. The getter returns the private field, and the setter hands the incoming value to Set without looking at it. The comment on Columns says so outright: it accepts any int and applies no lower bound. The header says that values are stored exactly as set or loaded. So the class that describes a grid is willing to describe one that cannot exist.

That matters because of who reads these numbers. DuplicateArrayTool copies Settings.Rows, Settings.Columns, Settings.RowSpacing, Settings.ScaleWidth and Settings.ScaleHeight into its own fields, and writes its fields back to the settings as well. A bad number that gets in once is therefore likely to travel in both directions, and probably to be saved and come back in the next session.

The first question is what counts as unusable. For a count it is anything below 1, since a grid with no rows or no columns has no place for a shape. For a scale value it is zero, a negative number, NaN or an infinity, because none of those describes a size. For a spacing only NaN and the infinities are clearly wrong. A negative spacing is probably how a user makes copies overlap, so I leave it alone.

The second question is where the check belongs. Doing it only in the setters is the obvious move, and it is not enough. RowsElement is given the field name "_rows", not the property name, so loading probably writes the field directly and never runs the setter. A saved count of -3 would then go straight past a check that lives in the setter, and saved data is exactly where an old bad value would be waiting.

So I apply the same rule on both sides. The setter coerces the value before Set stores it, and the getter coerces what the field holds before returning it. The getter is what gives callers the guarantee, and the setter keeps new bad values out of the field in the first place. If loading turns out to use the properties after all, the getter check costs one comparison or a few and does no harm.

The alternative of rejecting bad values during loading, by changing the version 1 reader, appeals to me less. It would alter how saved settings are interpreted at the format level, and it would still leave the setters open. Throwing from the setters is also wrong for this class: the tool assigns its fields to the settings without any sign that it expects an exception, and a typing slip should not end an operation. Replacing the number is the milder choice.

What to replace it with differs by kind. A count that is too low has a natural nearest usable value, the minimum, so I raise it to that. A NaN or a negative scale has no meaningful neighbour, and choosing some tiny positive number would produce an invisible shape. For those, and for a spacing that is not finite, I fall back to the option's own default, which already exists as a static field: 0 for the spacings and 1 for the scale values.

Take Rows set to 0. Under the present lines the field becomes 0, the getter returns 0, and the tool copies 0. Under the new lines CoerceCount compares 0 with RowsMinimum, which is 1, so 1 is stored and returned. If a load leaves -3 in the field, the present getter returns -3, while the new one returns 1 and leaves the field itself at -3 until something sets Rows again.

For the doubles, ScaleWidth set to -2 reads back as -2 today and as 1 afterwards. RowSpacing set to NaN reads back as NaN today and as 0 afterwards. RowSpacing set to -4.5 is finite, so it gives -4.5 in both cases. ScaleHeight at 0.25 also comes back untouched, because the test is only that the value is finite and above zero, with no lower size limit beyond that.

There is an effect on notifications that I want to be clear about. Set compares the field with the value it is handed, and it now gets the coerced one. If Rows is already 1 and someone assigns 0, nothing changes and PropertyChanged does not fire, where today it would. In the reverse case, a loaded -3 followed by an assignment of 1 does change the field and notifies, even though the getter was already returning 1. The first follows from the rule and the second is harmless.

A related point still has to be checked outside this class. When the tool assigns its own row count to Settings.Rows, its own field keeps whatever it held, so a zero typed there is corrected in the settings but not necessarily in the tool at that moment. It picks up the usable number the next time it reads the settings. Publishing RowsMinimum and ColumnsMinimum gives the tool, or an input box, the same limit to work with instead of a second copy of the number 1.

I deliberately put no ceiling on the counts. Nothing in the class suggests where one would sit, and an invented limit would cut down grids that people can ask for today. The aspect-ratio flag does not take part either: the two scale values are checked separately, and any link between them still comes from outside, as the comment on ScaleHeight already says.

The checks themselves go into a few small private static methods at the end of the class, so the six properties share three rules rather than each spelling out its own. The test for a finite number is written with double.IsNaN and double.IsInfinity, which every framework version has. The comments need care too: the header and the note on Columns become false, the defaults gain a second role as replacement values, and the note on RowsElement should say that the element itself does not apply the minimum.

A test should pin down the boundaries from both directions. For each count, 0 and a negative number read back as 1, while 1 and a large number read back unchanged. For each spacing, NaN and both infinities give 0 and a negative number survives. For each scale value, 0, a negative number, NaN and both infinities give 1 and a small fraction survives. A fresh instance should still report 2, 2, 0, 0, 1 and 1. The most valuable case loads saved settings holding a count of -3 and reads Rows, since that is the path a setter check alone would probably miss.

@@ -4,8 +4,13 @@
  * width and height values, an aspect-ratio flag and automatic scaling. Every option follows one
  * pattern: a private field seeded from a static default, a property whose setter goes through Set
  * so PropertyChanged fires only on a real change, and a static AtomicElement. That element names
- * the field and its default and maps version 1 to an XML name, a reader and a builder. Values are
- * stored exactly as set or loaded, and this class holds no logic linking them.
+ * the field and its default and maps version 1 to an XML name, a reader and a builder.
+ *
+ * The numeric options also keep to usable values. A count below its minimum becomes the minimum,
+ * a spacing that is not finite becomes its default, and a scale value that is not finite or not
+ * above zero becomes its default. The same rule runs in the setter and in the getter, because a
+ * loaded value may reach the field without passing through the setter. Flags are stored exactly
+ * as set or loaded, and this class holds no logic linking one option to another.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -36,21 +41,28 @@
         #region Rows Setting
         /// <summary>
         /// With RowsDefault and ColumnsDefault both at 2, a fresh instance describes a grid of 2
-        /// rows by 2 columns.
+        /// rows by 2 columns. A count below RowsMinimum is raised to it, both when it is set and
+        /// when a loaded one is read, so the grid always has at least one row.
         /// </summary>
         public int Rows
         {
-            get { return _rows; }
-            set { Set(() => Rows, ref _rows, value); }
+            get { return CoerceCount(_rows, RowsMinimum); }
+            set { Set(() => Rows, ref _rows, CoerceCount(value, RowsMinimum)); }
         }
         private int _rows = RowsDefault;
+        /// <summary>
+        /// The smallest row count that still describes a grid. Public so that callers taking a
+        /// count from the user can apply the same limit.
+        /// </summary>
+        public static readonly int RowsMinimum = 1;
         /// <summary>
         /// Declared before RowsElement because static readonly fields initialise in text order;
         /// declared after, the element would be given 0.
         /// </summary>
         public static readonly int RowsDefault = 2;
         /// <summary>
-        /// Version 1 parses the stored text as an integer and writes the int unchanged.
+        /// Version 1 parses the stored text as an integer and writes the int unchanged. The
+        /// element does not apply RowsMinimum; the Rows property does that when it is read.
         /// </summary>
         public static readonly AtomicElement<int> RowsElement =
         new AtomicElement<int>(@"_rows",
@@ -67,14 +79,20 @@
 
         #region Columns Setting
         /// <summary>
-        /// Accepts any int; no lower bound is applied in this class.
+        /// Follows the same rule as Rows: a count below ColumnsMinimum is raised to it, both when
+        /// it is set and when a loaded one is read. No upper bound is applied in this class.
         /// </summary>
         public int Columns
         {
-            get { return _columns; }
-            set { Set(() => Columns, ref _columns, value); }
+            get { return CoerceCount(_columns, ColumnsMinimum); }
+            set { Set(() => Columns, ref _columns, CoerceCount(value, ColumnsMinimum)); }
         }
         private int _columns = ColumnsDefault;
+        /// <summary>
+        /// The smallest column count that still describes a grid. Kept apart from RowsMinimum, as
+        /// the two defaults are, so that each option carries its own limit.
+        /// </summary>
+        public static readonly int ColumnsMinimum = 1;
         public static readonly int ColumnsDefault = 2;
         public static readonly AtomicElement<int> ColumnsElement =
         new AtomicElement<int>(@"_columns",
@@ -92,14 +110,19 @@
         #region Row Spacing Setting
         /// <summary>
         /// Defaults to 0, while AutoRowAndColumnSpacing defaults to true. The two values are stored
-        /// independently of each other.
+        /// independently of each other. Any finite number is accepted, including a negative one;
+        /// NaN and the infinities are replaced by RowSpacingDefault.
         /// </summary>
         public double RowSpacing
         {
-            get { return _rowSpacing; }
-            set { Set(() => RowSpacing, ref _rowSpacing, value); }
+            get { return CoerceSpacing(_rowSpacing, RowSpacingDefault); }
+            set { Set(() => RowSpacing, ref _rowSpacing, CoerceSpacing(value, RowSpacingDefault)); }
         }
         private double _rowSpacing = RowSpacingDefault;
+        /// <summary>
+        /// The spacing of a fresh instance, and the replacement for a row spacing that is not a
+        /// finite number.
+        /// </summary>
         public static readonly double RowSpacingDefault = 0;
         public static readonly AtomicElement<double> RowSpacingElement =
         new AtomicElement<double>(@"_rowSpacing",
@@ -116,14 +139,19 @@
 
         #region Column Spacing Setting
         /// <summary>
-        /// Pairs with RowSpacing, with the same default of 0.
+        /// Pairs with RowSpacing, with the same default of 0 and the same rule: any finite number
+        /// is accepted, and anything else is replaced by ColumnSpacingDefault.
         /// </summary>
         public double ColumnSpacing
         {
-            get { return _columnSpacing; }
-            set { Set(() => ColumnSpacing, ref _columnSpacing, value); }
+            get { return CoerceSpacing(_columnSpacing, ColumnSpacingDefault); }
+            set { Set(() => ColumnSpacing, ref _columnSpacing, CoerceSpacing(value, ColumnSpacingDefault)); }
         }
         private double _columnSpacing = ColumnSpacingDefault;
+        /// <summary>
+        /// The spacing of a fresh instance, and the replacement for a column spacing that is not a
+        /// finite number.
+        /// </summary>
         public static readonly double ColumnSpacingDefault = 0;
         public static readonly AtomicElement<double> ColumnSpacingElement =
         new AtomicElement<double>(@"_columnSpacing",
@@ -214,14 +242,19 @@
         #region Scale Width
         /// <summary>
         /// Defaults to 1, matching ScaleHeight, so a fresh instance holds equal width and height
-        /// values.
+        /// values. Only a finite number above zero is usable; anything else is replaced by
+        /// ScaleWidthDefault, both when it is set and when a loaded one is read.
         /// </summary>
         public double ScaleWidth
         {
-            get { return _scaleWidth; }
-            set { Set(() => ScaleWidth, ref _scaleWidth, value); }
+            get { return CoerceScale(_scaleWidth, ScaleWidthDefault); }
+            set { Set(() => ScaleWidth, ref _scaleWidth, CoerceScale(value, ScaleWidthDefault)); }
         }
         private double _scaleWidth = ScaleWidthDefault;
+        /// <summary>
+        /// The width value of a fresh instance, and the replacement for one that cannot describe
+        /// a size.
+        /// </summary>
         public static readonly double ScaleWidthDefault = 1;
         public static readonly AtomicElement<double> ScaleWidthElement =
         new AtomicElement<double>(@"_scaleWidth",
@@ -239,14 +272,19 @@
         #region Scale Height
         /// <summary>
         /// Stored separately from ScaleWidth; any link between the two values comes from outside
-        /// this class.
+        /// this class. Only a finite number above zero is usable; anything else is replaced by
+        /// ScaleHeightDefault, without regard to the current ScaleWidth.
         /// </summary>
         public double ScaleHeight
         {
-            get { return _scaleHeight; }
-            set { Set(() => ScaleHeight, ref _scaleHeight, value); }
+            get { return CoerceScale(_scaleHeight, ScaleHeightDefault); }
+            set { Set(() => ScaleHeight, ref _scaleHeight, CoerceScale(value, ScaleHeightDefault)); }
         }
         private double _scaleHeight = ScaleHeightDefault;
+        /// <summary>
+        /// The height value of a fresh instance, and the replacement for one that cannot describe
+        /// a size.
+        /// </summary>
         public static readonly double ScaleHeightDefault = 1;
         public static readonly AtomicElement<double> ScaleHeightElement =
         new AtomicElement<double>(@"_scaleHeight",
@@ -289,5 +327,57 @@
                     ,
             });
         #endregion
+
+        #region Usable Values
+        /// <summary>
+        /// Raises a row or column count to the given minimum. Every count from the minimum upwards
+        /// comes back unchanged.
+        /// </summary>
+        private static int CoerceCount(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces a spacing that is not a finite number. Negative spacings are finite and come
+        /// back unchanged.
+        /// </summary>
+        private static double CoerceSpacing(double value, double fallback)
+        {
+            if (!IsFinite(value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces a scale value that cannot describe a size: zero, a negative number, or one
+        /// that is not finite. There is no nearest usable value for these, hence the fallback.
+        /// </summary>
+        private static double CoerceScale(double value, double fallback)
+        {
+            if (!IsFinite(value) || value <= 0)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for every double except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
     }
 }
